Mail sending has no limit and no orderly end. Every dequeued report gets its own thread, so a slow export or mail server lets threads pile up. Stopping the processor ignores sends still in progress, and disposing it removes the temporary folder they are using, so reports already taken from the queue can be lost.

At most ten reports should be in progress at once, with the rest left queued. After a stop request no further task should be taken. Stop and Dispose should wait for running sends, up to twenty seconds in total, and never remove the folder while a send is using it.

The loop and the send threads have very different lifetimes here, and only the loop's is managed. Execute creates a thread per dequeued task, starts it and drops the reference. From then on nothing in the processor knows that the send exists, how many others there are, or when it ends. Both the unbounded growth and the rough shutdown come from that one gap.

Growth first. The loop takes at most one task per second and never asks whether earlier ones are done. If an export plus delivery takes 30 seconds and the queue stays full, about 30 threads are alive after half a minute, and a slower server means more. Each has a report to load, prepare and export. With a ceiling of ten, the same load gives ten threads, and the remaining tasks wait in the queue until one of those finishes.

Shutdown is the more harmful half. Stop signals the event, joins the loop and returns. Dispose then closes the event and recursively deletes the temporary folder. Suppose a send needs three more seconds when Dispose is called. Today the loop ends within roughly a second and the folder goes away under the export, so the send can fail after its task has already left the queue. With the new behaviour Dispose waits those three seconds and deletes the folder afterwards.

There is a smaller oddity in the loop itself. The signal is tested with a zero timeout at the top, and then the thread sleeps and dequeues. A stop arriving during the sleep is noticed only after one more task has been taken and started. Once Stop waits for sends, that would mean beginning fresh work just to wait for it. I make the one-second pause a wait on the event: the pace stays the same, the first task still waits a second, and a signal ends the pause with no further dequeue.

For tracking I want a count guarded by a lock, not a list of threads. A list needs finished threads pruned, and joining them one after another against a shared deadline is clumsy. A count answers both questions directly: is there room for another send, and are they all finished. Monitor.Wait with a pulse on each release lets the waiter wake as soon as something changes.

I also consider fixed worker threads fed by the loop. That would hold tasks in a second place between the queue and the workers, and it would need its own shutdown signalling. Keeping a thread per task and refusing to dequeue when full is a smaller change in behaviour, and a task that cannot be served yet stays exactly where it was. The thread pool is no better, because its threads are background threads, and the present code deliberately uses foreground ones so that the process stays alive until they finish.

The ceiling follows from the numbers already in the class. One task per second and a mail timeout of 10000 milliseconds mean that ten threads roughly keep pace even when every delivery runs into the timeout, leaving export time aside. Checking for room before dequeuing and raising the count afterwards is safe without one combined step: only the loop thread raises the count, and the send threads only lower it, so room that was seen cannot vanish.

The wait has to be bounded. The processor probably lives in a Windows service, where a stop that hangs is worse than one that gives up. Twenty seconds is twice the mail timeout, which lets a delivery under way finish or fail. An export that takes longer is not killed. It carries on in its foreground thread as it does today, and Stop simply stops waiting for it.

Stop followed by Dispose must not cost forty seconds. A stopwatch started by the first wait that finds active sends gives both calls one shared allowance. If Stop uses up all twenty, a following Dispose only looks at the count and moves on. If the sends finish in between, Dispose finds zero and deletes the folder normally. The clock never needs resetting, since the loop's Thread is created once and cannot be started a second time.

When a send outlasts the allowance, Dispose leaves the folder alone. I think about letting the last send thread remove it, but the folder name is fixed, so a processor created in the meantime could lose the folder it has just begun using. Each send thread deletes its own file in its finally block, so what remains is at worst a nearly empty folder, which a later Dispose can clear. The catch for a missing folder stays, because something else may still remove it, but its comment must stop blaming Dispose.

The count has to come down on every path. A small wrapper becomes the thread's entry point and releases the slot in a finally, after the report method has finished with its file. That order matters, since a zero count is what permits the folder to be deleted. Starting a thread can itself fail, so the slot is handed back there too before the exception goes on to the loop's existing handler. Because the wrapper now fits the thread signature, CreateAndSendReport can take a TaskFeature directly and lose its cast and null check; the loop already tests the dequeued value.

Stop today returns immediately if the loop is not running. That is too early now, because the loop may have ended on an exception while sends continue. So signalling and joining depend on the loop being alive, while the wait for sends happens either way. On an instance that never started, the count is zero and the call returns at once; on a disposed one it returns as before.

For callers the signatures stay put. ServiceManager starts the processor with its configuration and calls Stop when IsRunning is true, and that keeps working; the difference is that Stop may now take up to about twenty seconds with slow sends in flight. Whether the service allows that much time on shutdown still has to be checked.

Tests should pin down a few things: with ten blocked sends and more tasks queued, no eleventh starts until one ends; a stop during the pause leaves the next task in the queue; Dispose with a short send in flight returns after it ends and the folder is gone; and with a send longer than the allowance, Stop and Dispose together take about twenty seconds and the folder survives. They probably need a stand-in for the report export, as it depends on a reporting component.

@@ -2,12 +2,15 @@
  * A background loop polls the shared task queue once per second. For each task it dequeues, it
  * starts a separate foreground thread that loads the report file, passes it the configured
  * database connection string, exports it to a temporary HTML file and emails that HTML as the
- * message body. Start must receive a ConfigParams before the loop runs. Stop signals the reset
- * event and waits for the loop thread, but not for send threads already started. Dispose stops the
- * loop, closes the event and deletes the temporary folder. Loading report files is serialized by a
- * lock, while preparing, exporting and sending run in parallel.
+ * message body. The number of send threads is limited; while all are busy, tasks stay in the queue.
+ * Start must receive a ConfigParams before the loop runs. Stop signals the reset event, waits for
+ * the loop thread and then, for a limited time, for the send threads. Dispose stops the loop,
+ * closes the event and deletes the temporary folder unless a send thread is still using it.
+ * Loading report files is serialized by a lock, while preparing, exporting and sending run in
+ * parallel.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Folder under the application base directory that holds each send thread's exported HTML
-        /// file; created in the constructor and removed recursively in Dispose.
+        /// file; created in the constructor and removed recursively in Dispose once no send thread
+        /// uses it.
         /// </summary>
         private readonly string tempDirName;
         /// <summary>
@@ -36,8 +40,8 @@
         private ConfigParams config;
 
         /// <summary>
-        /// Milliseconds the loop sleeps before each dequeue, so at most one task is taken per
-        /// second.
+        /// Milliseconds the loop waits for a stop signal before each dequeue, so at most one task
+        /// is taken per second.
         /// </summary>
         private readonly int defaultSleepTime = 1000;
         private readonly Encoding encoding = Encoding.UTF8;
@@ -48,7 +52,8 @@
         private readonly int smptClientTimeout = 10000;
 
         /// <summary>
-        /// Created unsignaled; Stop signals it and the loop polls it without blocking.
+        /// Created unsignaled; the loop pauses on it between dequeues, so the signal from Stop ends
+        /// the pause at once.
         /// </summary>
         private AutoResetEvent resetEvent = new AutoResetEvent(false);
         /// <summary>
@@ -56,6 +61,26 @@
         /// time.
         /// </summary>
         private readonly object loadindLocker = new object();
+
+        /// <summary>
+        /// Most send threads alive at once. The loop takes one task per second and a delivery may
+        /// last 10 seconds, so ten threads roughly keep pace even when every delivery times out.
+        /// </summary>
+        private readonly int maxActiveSends = 10;
+        /// <summary>
+        /// Milliseconds that Stop and Dispose together wait for send threads; twice
+        /// smptClientTimeout, so a delivery already under way can finish or fail.
+        /// </summary>
+        private readonly int sendsWaitTimeout = 20000;
+        /// <summary>
+        /// Guards activeSends and sendsWaitClock; pulsed whenever a send thread ends.
+        /// </summary>
+        private readonly object sendsLocker = new object();
+        private int activeSends;
+        /// <summary>
+        /// Runs from the first wait for send threads, so a later wait gets only the time left.
+        /// </summary>
+        private readonly Stopwatch sendsWaitClock = new Stopwatch();
 
         #endregion
 
@@ -128,15 +153,19 @@
 
         public void Stop()
         {
-            // A no-op when the loop never started, already ended or the object is disposed.
-            if (!this.IsRunning)
+            if (this.IsDisposed)
             {
                 return;
             }
-            this.resetEvent.Set();
-            // Blocks until the loop sees the signal, which can take up to the one-second sleep
-            // plus one dequeue.
-            this.mainThread.Join();
+            if (this.IsRunning)
+            {
+                // The signal ends the loop's pause at once, so the join lasts no longer than a
+                // dequeue and thread start already in progress.
+                this.resetEvent.Set();
+                this.mainThread.Join();
+            }
+            // Also needed when the loop ended by itself, since send threads can outlive it.
+            this.WaitForSends();
         }
 
         public bool IsDisposed
@@ -150,10 +179,12 @@
             {
                 return;
             }
-            // The loop must end before the event it polls is closed.
+            // The loop must end before the event it waits on is closed.
             this.Stop();
             this.resetEvent.Close();
-            if (Directory.Exists(this.tempDirName))
+            // A send thread that outlasts the wait still needs the folder and deletes its own file
+            // when it ends, so in that case the folder is left in place.
+            if (this.WaitForSends() && Directory.Exists(this.tempDirName))
             {
                 // Recursive delete also removes HTML files left by earlier send threads.
                 Directory.Delete(this.tempDirName, true);
@@ -169,23 +200,20 @@
             try
             {
                 TaskQueue queue = TaskQueue.GetInstance();
-                // A zero timeout makes WaitOne return at once; it returns true only after Stop has
-                // set the event.
-                while (!this.resetEvent.WaitOne(0, false))
-                {
-                    // Sleeping before the dequeue means even the first task waits at least one
-                    // second.
-                    Thread.Sleep(this.defaultSleepTime);
+                // WaitOne returns false after the one-second pause, which even the first task
+                // waits for, and true as soon as Stop sets the event; no task is taken after that.
+                while (!this.resetEvent.WaitOne(this.defaultSleepTime, false))
+                {
+                    // With every send thread busy the task stays in the queue for a later round.
+                    if (!this.HasFreeSendSlot())
+                    {
+                        continue;
+                    }
                     TaskFeature task = queue.Dequeue();
                     // A null result means nothing to send this round.
                     if (task != null)
                     {
-                        // One thread per task keeps a slow export or SMTP server from holding up
-                        // the loop; as foreground threads they keep the process alive until they
-                        // finish.
-                        Thread threadToSend = new Thread(this.CreateAndSendReport);
-                        threadToSend.IsBackground = false;
-                        threadToSend.Start(task);
+                        this.StartSendThread(task);
                     }
                 }
             }
@@ -202,17 +230,91 @@
         }
 
         /// <summary>
-        /// Takes object to fit the thread start signature; anything other than a TaskFeature is
-        /// ignored.
-        /// </summary>
-        private void CreateAndSendReport(object parameter)
-        {
-            TaskFeature task = parameter as TaskFeature;
-            if (task == null)
-            {
-                return;
-            }
-
+        /// Only the loop thread adds sends, so a free slot seen here cannot be taken by another
+        /// thread before StartSendThread uses it.
+        /// </summary>
+        private bool HasFreeSendSlot()
+        {
+            lock (this.sendsLocker)
+            {
+                return this.activeSends < this.maxActiveSends;
+            }
+        }
+
+        /// <summary>
+        /// One thread per task keeps a slow export or SMTP server from holding up the loop; as
+        /// foreground threads they keep the process alive until they finish.
+        /// </summary>
+        private void StartSendThread(TaskFeature task)
+        {
+            Thread threadToSend = new Thread(this.RunSend);
+            threadToSend.IsBackground = false;
+            lock (this.sendsLocker)
+            {
+                this.activeSends++;
+            }
+            try
+            {
+                threadToSend.Start(task);
+            }
+            catch
+            {
+                // The thread never ran, so it cannot give its slot back itself.
+                this.ReleaseSendSlot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes object to fit the thread start signature; StartSendThread passes a TaskFeature.
+        /// </summary>
+        private void RunSend(object parameter)
+        {
+            try
+            {
+                this.CreateAndSendReport((TaskFeature)parameter);
+            }
+            finally
+            {
+                // Last step of the thread: from here on it no longer touches the temporary folder.
+                this.ReleaseSendSlot();
+            }
+        }
+
+        private void ReleaseSendSlot()
+        {
+            lock (this.sendsLocker)
+            {
+                this.activeSends--;
+                Monitor.PulseAll(this.sendsLocker);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once no send thread is left, or false when the time shared by all waits
+        /// has run out first.
+        /// </summary>
+        private bool WaitForSends()
+        {
+            lock (this.sendsLocker)
+            {
+                while (this.activeSends > 0)
+                {
+                    // Has no effect when an earlier wait already started the clock.
+                    this.sendsWaitClock.Start();
+                    long timeLeft = this.sendsWaitTimeout - this.sendsWaitClock.ElapsedMilliseconds;
+                    if (timeLeft <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.sendsLocker, (int)timeLeft);
+                }
+                return true;
+            }
+        }
+
+        private void CreateAndSendReport(TaskFeature task)
+        {
             // A fresh GUID gives each call its own file, so concurrent send threads never share an
             // export path.
             string tempReportFileName = String.Format(
@@ -271,8 +373,8 @@
             finally
             {
                 // Runs even when the export never created the file; File.Delete does not throw for
-                // a missing file, but does for a missing folder, which Dispose may have deleted
-                // under this thread.
+                // a missing file, but does for a missing folder. Dispose keeps the folder while
+                // this thread runs, but something else may have removed it.
                 try
                 {
                     File.Delete(tempReportFileName);
